A dimension change on a manifold with balancing valves can damage its branch pressure-loss curves. If all curves were deleted, the stored ones come back. If the qmodel has no branch diameter, every curve point's diameter is overwritten with the unset value. Curves also stay stored after the manifold is saved with other valves, so they can reappear when it is switched back to balancing.

Once read, the curves should stay as the user left them, even when there are none. Known diameters should survive, and saving with other valves should drop the stored curves but keep any other stored items.

InitializeADpCurvesManifoldList is meant to bring the branch curves in line after the qmodel's dimensions change. It does two things. When the valves are balancing and ADpCurvesPipingList is empty, it fills the list from ADDITIONAL_LENGTH_LIST. Then it writes the result of GetBranchPipeDiameter into every point. Both steps can destroy what the user has entered, and the class gives no sign of it.

The first fault is the test for an empty list. It is used as if it meant that the stored curves have not been read yet, but it is equally true when they were read and then all deleted. The attribute is only rewritten on save, so until then it still holds the old curves. The next dimension change fetches them back, and the following save stores them again as if nothing had been deleted.

A concrete case: a manifold with balancing valves is read with two stored curves, so the list has a count of 2. The user deletes both, and the count is 0. Then a bar length is changed and InitializeADpCurvesManifoldList runs. With the present lines the condition holds, the attribute is read again and the count is back to 2. With the new lines the curves are known to have been read already, nothing is fetched and the count stays 0.

The second fault is the unconditional diameter assignment. A qmodel without a usable branch diameter gives NumberText.Unset, which is -999, and the ForEach writes that over whatever each point holds. Suppose two stored points carry a diameter of 16 and the qmodel has no branch diameter. Today both end up at -999 after any dimension change, and a later save stores that. With the check on the unset value both keep 16. If the qmodel does give 20, both become 20, exactly as now.

The third fault sits in the save. ProductUpdateBeforeSave touches ADDITIONAL_LENGTH_LIST only when IsBalancingValve is true. A manifold that is changed from balancing to stop valves and saved therefore keeps its old curves in storage. Reading it again passes null to ADpCurvesManifoldArrayToList, so they stay hidden, but switching back to balancing and changing a dimension finds an empty list and brings them out again. It is the same symptom by a longer route, so I want to close it together with the others.

For the first fault I need to remember whether the list has taken over from the attribute. A private field, branchCurvesRead, is enough. I considered simply not reading in InitializeADpCurvesManifoldList at all, since ProductUpdateAfterRead does it too. But a product whose valves became balancing after the read, or one that never went through that read, gets its curves only there, and I don't want to take that away.

I also considered emptying the stored attribute whenever the list is cleared. The view models work directly on ADpCurvesPipingList, and one of them calls Clear on it, so the product never hears about it. Catching that would need a different collection type behind a public property of type List, which is a far larger change than the fault deserves. A field that is consulted at the one point of re-reading leaves the property as it is.

The natural place to set the field is ADpCurvesManifoldArrayToList, because all reading goes through it. It becomes true when an attribute was handed over and false when the argument is null. That makes ProductUpdateAfterRead right without extra logic: a balancing manifold with a stored attribute counts as read, while one with other valves does not, so curves left in older data can still be picked up once after a switch, as they are today.

Two more paths need the field. A balancing manifold that has no stored attribute at read time gets one when it is saved, so the save has to mark the curves as read; otherwise deleting them all afterwards would bring them back from the freshly written array. And if InitializeADpCurvesManifoldList meets a list that already has points although nothing was read, those points are the user's own, so it marks the list as read without fetching anything.

On the save side I don't want to blank the attribute for every manifold without balancing valves. The comment on ADpCurvesManifoldArrayToList says that the array can hold items that are no branch curves, and I have no reason to throw those away. So I take out only the ADpCurvesPiping items and write the rest back, and only if there is at least one such item. A manifold with stop valves that never had curves gets no new attribute and no rewritten one.

For balancing valves the stored content stays what it is now: the list, cast to object and written as an array. An emptied list already gives an empty array there, so a curve-free array is nothing new for readers of the data. Both branches use the same AddAttribute call with the same id, type and name, which I put into one small helper; the lookup by name gets another, since reading and saving now both need it.

There is one consequence to be open about. If the valve type is switched away and back without saving, and the view model clears the list on the way, a dimension change no longer refills it. That Clear is probably meant as a discard, so an empty list is the honest result, but it should be checked in the dialog. Reading the product again restores whatever is stored, because ProductUpdateAfterRead always goes through the list method.

The public surface does not move. InitializeADpCurvesManifoldList, ADpCurvesManifoldArrayToList and ADpCurvesPipingList keep their signatures, and an attribute without branch curves still leaves an empty list. The only new read is GetValue of an object array while saving with other valves. It is the same call that the list method already makes, and a null result simply means that there is nothing to take out.

Tests should pin down the deletion first: read with two curves, clear the list, initialize, expect none. Next to it belongs the opposite, a product that was never read and still picks up its stored curves. For diameters I would check a point of 16 with no branch diameter and with one of 20. For saving, an array with a curve and a plain number should keep only the number under stop valves, and curves added, saved and then deleted under balancing valves should stay gone.

@@ -40,6 +40,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// True once <see cref="ADpCurvesPipingList"/> has taken over from the stored branch
+        /// curves; an empty list then means that the manifold has no curves.
+        /// </summary>
+        private bool branchCurvesRead;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -71,7 +81,8 @@
         }
 
         /// <summary>
-        /// The pressure-loss curve of each branch's balancing valve.
+        /// The pressure-loss curve of each branch's balancing valve. Once the stored curves have
+        /// been read into it, this list alone tells which curves the manifold has.
         /// </summary>
         public List<ADpCurvesPiping> ADpCurvesPipingList { get; set; } = new List<ADpCurvesPiping>();
 
@@ -145,43 +156,67 @@
         }
 
         /// <summary>
-        /// Sets up the branch curves again after the qmodel's dimensions changed: a manifold with
-        /// balancing valves reads them from the stored branch curves, and every curve point gets
-        /// the branch pipe diameter.
+        /// Sets up the branch curves again after the qmodel's dimensions changed. A manifold with
+        /// balancing valves reads the stored branch curves if that has not been done yet; after
+        /// that the list stays as it was edited, also when it is empty. Every curve point gets
+        /// the branch pipe diameter; a qmodel without one (-999) leaves the points' diameters
+        /// as they are.
         /// </summary>
         public void InitializeADpCurvesManifoldList()
         {
-            if (IsBalancingValve && ADpCurvesPipingList.Count == 0)
-            {
-                TryGetAttribute(CommonUtils.GetName(new { ProductCustomAttrConstants.ADDITIONAL_LENGTH_LIST }), out ProductAttribute branchCurves);
-                ADpCurvesManifoldArrayToList(branchCurves);
+            if (IsBalancingValve && !branchCurvesRead)
+            {
+                if (ADpCurvesPipingList.Count == 0)
+                {
+                    ADpCurvesManifoldArrayToList(GetBranchCurvesAttribute());
+                }
+                else
+                {
+                    // The curves were entered by hand, the stored ones must not replace them later.
+                    branchCurvesRead = true;
+                }
             }
             double diameter = GetBranchPipeDiameter();
-            ADpCurvesPipingList.ForEach(point => point.Diameter = diameter);
+            if (diameter != NumberText.Unset)
+            {
+                ADpCurvesPipingList.ForEach(point => point.Diameter = diameter);
+            }
         }
 
         /// <summary>
         /// Makes <see cref="ADpCurvesPipingList"/> the branch curves held in the attribute's
-        /// array; other array items are no branch curves and are left out.
+        /// array; other array items are no branch curves and are left out. Without an attribute
+        /// the list becomes empty and the stored curves count as not read.
         /// </summary>
         public void ADpCurvesManifoldArrayToList(ProductAttribute arrayAttribute)
         {
             ADpCurvesPipingList.Clear();
             ADpCurvesPipingList.AddRange(arrayAttribute?.GetValue<object[]>()?.OfType<ADpCurvesPiping>() ?? Enumerable.Empty<ADpCurvesPiping>());
+            branchCurvesRead = arrayAttribute != null;
+        }
+
+        /// <summary>
+        /// The attribute of the stored branch curves (ADDITIONAL_LENGTH_LIST); null when the
+        /// manifold has none.
+        /// </summary>
+        private ProductAttribute GetBranchCurvesAttribute()
+        {
+            TryGetAttribute(CommonUtils.GetName(new { ProductCustomAttrConstants.ADDITIONAL_LENGTH_LIST }), out ProductAttribute branchCurves);
+            return branchCurves;
         }
 
         public override void ProductUpdateAfterRead(uint classId, QbaseController qbaseController, bool isCreateMissingQmodelParams = true)
         {
             base.ProductUpdateAfterRead(classId, qbaseController, isCreateMissingQmodelParams);
             UpdateDimensionsFromQmodelParams(isCreateMissingQmodelParams);
-            TryGetAttribute(CommonUtils.GetName(new { ProductCustomAttrConstants.ADDITIONAL_LENGTH_LIST }), out ProductAttribute branchCurves);
-            ADpCurvesManifoldArrayToList(IsBalancingValve ? branchCurves : null);
+            ADpCurvesManifoldArrayToList(IsBalancingValve ? GetBranchCurvesAttribute() : null);
         }
 
         /// <summary>
         /// Writes the dimensions back into the qmodel parameters and works out from them the bar
         /// lengths (PIPING_LENGTH_ARRAY); a manifold with balancing valves stores its branch
-        /// curves in ADDITIONAL_LENGTH_LIST.
+        /// curves in ADDITIONAL_LENGTH_LIST, with any other valves the curves still stored there
+        /// are taken out.
         /// </summary>
         public override void ProductUpdateBeforeSave(bool isUpdate = true)
         {
@@ -192,15 +227,40 @@
                 .ToList();
             AddAttribute((short)ProductCustomAttrConstants.PIPING_LENGTH_ARRAY, typeof(object[]), CommonUtils.GetName(new { ProductCustomAttrConstants.PIPING_LENGTH_ARRAY }), null)
                 .SetValue(lengths.ToArray());
-            if (IsBalancingValve)
-            {
-                AddAttribute((short)ProductCustomAttrConstants.ADDITIONAL_LENGTH_LIST, typeof(object[]), CommonUtils.GetName(new { ProductCustomAttrConstants.ADDITIONAL_LENGTH_LIST }), null)
-                    .SetValue(ADpCurvesPipingList.Cast<object>().ToArray());
-            }
+            StoreBranchCurves();
             UpdateQpdSubTypeCode();
             base.ProductUpdateBeforeSave(isUpdate);
         }
 
+        /// <summary>
+        /// Stores the branch curves of a manifold with balancing valves. With any other valves
+        /// the curves left from former balancing valves are taken out of the stored array, and
+        /// its other items are kept.
+        /// </summary>
+        private void StoreBranchCurves()
+        {
+            if (IsBalancingValve)
+            {
+                SetBranchCurvesAttribute(ADpCurvesPipingList.Cast<object>());
+                branchCurvesRead = true;
+                return;
+            }
+            object[] stored = GetBranchCurvesAttribute()?.GetValue<object[]>();
+            if (stored != null && stored.OfType<ADpCurvesPiping>().Any())
+            {
+                SetBranchCurvesAttribute(stored.Where(item => !(item is ADpCurvesPiping)));
+            }
+        }
+
+        /// <summary>
+        /// Makes the items the stored array of ADDITIONAL_LENGTH_LIST.
+        /// </summary>
+        private void SetBranchCurvesAttribute(IEnumerable<object> items)
+        {
+            AddAttribute((short)ProductCustomAttrConstants.ADDITIONAL_LENGTH_LIST, typeof(object[]), CommonUtils.GetName(new { ProductCustomAttrConstants.ADDITIONAL_LENGTH_LIST }), null)
+                .SetValue(items.ToArray());
+        }
+
         #endregion
     }
 }
